The level's sun does not shine from where the level says it is. The level defines a light position high above the map and a target point on the ground, and it computes angles from them. The direction actually handed to the effects, however, comes from a fixed yaw and pitch that ignore both points. Moving the light or its target therefore changes nothing, and the shading leans sideways in a way the two points do not describe. The light should travel from its position toward its target, and moving either point should move the lighting.

Today `GetLightDirection` does two unrelated things. First it fills `angulolighthorizontal` and `angulolightvertical` from `Lightposition` and `Lightpositiontarget`. Then it throws both away and builds the orientation from the literals 38.10001 and -6.9 passed to `Matrix.CreateFromYawPitchRoll`. The only thing that reaches `effect.DirectionalLight0.Direction` is that fixed rotation of `Vector3.Forward`, normalized and scaled by 2.5. The two points are set in `Draw` every frame, yet they have no effect on the picture. That is the bug. The level describes a sun at (-4000, 10000, 5000) shining at (-4000, 0, -6000), and the lighting should follow from those numbers.

Even if the computed angles were used, the vertical one is wrong. It takes `Atan2` of the X difference over the Y difference, which mixes a sideways offset with the height. For the current points the X difference is 0, so that angle comes out as atan2(0, 10000) = 0, a horizontal light, although the target is 10000 units lower than the source. The horizontal angle, atan2(pos.X − target.X, pos.Z − target.Z), is fine as it stands, as the rotation check further down shows.

To see what the fixed literals actually produce, I reduce them. A pitch of -6.9 radians is about -0.617 after removing a full turn, and a yaw of 38.10001 is about 0.401 after removing six turns. Pitch about X turns Forward (0, 0, -1) into (0, sin p, -cos p). Yaw about Y then turns (x, y, z) into roughly (z·sin y, y, z·cos y) for x = 0. That gives a unit direction of about (-0.32, -0.58, -0.75), or about (-0.80, -1.45, -1.88) after the 2.5 scale. The light described by the two points has no X component at all, because both share X = -4000. So today the sun is skewed to one side of where the level puts it.

For the fix I keep the shape the code already has: a yaw and a pitch fed into `CreateFromYawPitchRoll`, applied to `Vector3.Forward`, normalized and scaled. Only the angles change. I could instead return the normalized difference of the two points directly. That would be shorter, but the class already keeps the two angle fields, and filling them with correct values keeps them meaningful for anyone who reads them later. The rotation path and the direct difference agree up to floating-point rounding, so the choice costs nothing in accuracy.

The yaw has to turn Forward toward the target's X/Z offset. Rotating (0, 0, -1) by yaw around Y gives (-sin yaw, 0, -cos yaw). So the yaw is atan2(-dx, -dz), where d is target minus position. This is the same value the present horizontal formula produces, so I write it from the difference vector and leave a comment on why the offsets are negated. The pitch has to satisfy sin(pitch) = dy/|d| with cos(pitch) equal to the horizontal share. That makes it atan2(dy, sqrt(dx² + dz²)). A target below the light gives a negative pitch, and the ray points down.

Here is a worked check with the level's own points. d = (0, -10000, -11000). The yaw is atan2(0, 11000) = 0. The horizontal distance is 11000, so the pitch is atan2(-10000, 11000), about -0.738. The rotated Forward is (0, sin p, -cos p), about (0, -0.673, -0.740). That equals the normalized difference, since |d| is about 14866. After the 2.5 scale the effects receive about (0, -1.68, -1.85) instead of about (-0.80, -1.45, -1.88). As a second check, a target straight below the light gives dx = dz = 0. Then the yaw is atan2(0, 0) = 0 and the pitch is atan2(-h, 0) = -π/2, so the direction is (0, -1, 0) up to rounding, which is correct.

The only degenerate case is a target equal to the light's position. Then both atan2 calls see (0, 0), which would quietly give `Vector3.Forward`, a horizontal light that nobody asked for. I check for a zero-length difference and fall back to `Vector3.Down` at the same 2.5 length. In that branch I set the angle fields to a yaw of 0 and a pitch of -π/2 through `MathHelper.PiOver2`, so the fields and the direction stay consistent. `MathHelper` comes from the XNA framework namespace the file already imports.

I keep the 2.5 scale. The length of the direction probably affects how strongly the diffuse term reads on the surfaces, and changing the brightness of the level is not part of this fix. Only the aim of the light should change.

The second weakness sits in `Draw`. The two points are reassigned every frame, and `GetLightDirection` runs once per effect of every mesh, even though nothing about the light ever changes. Now that the direction really depends on the points, I set them in the constructor next to the model load and compute the direction once into a new `lightDirection` field. `Draw` then assigns that field to each effect. Drawing stays the same apart from the corrected aim: the diffuse and specular colours, the world, view and projection matrices, and the sampler state are untouched. The constructor signature is unchanged, so the existing `new Level03(this, ref camera)` call keeps working.

The comments need to follow the change. The comment above the old `CreateFromYawPitchRoll` call names the fixed yaw and pitch, so I replace it with one that says the angles come from the two points, and I keep the note about normalizing and scaling to 2.5. The file header should also say that the light travels from its position toward its target and is worked out once. The new field gets a short comment explaining why it is computed once.

A test would pin three things. The computed direction for the level's points should be parallel to (0, -10000, -11000) with length 2.5. A target directly below the light should give (0, -2.5, 0) within rounding. Coincident points should give (0, -2.5, 0) rather than a forward-pointing or NaN vector. Moving the target along X should change the direction's X component, which today it cannot do.

@@ -1,7 +1,9 @@
 /*
  * Draws a static level model under one white directional light with no specular highlight, using
- * the shared camera's view and projection. Update only calls the base class. Draw rebuilds
- * absolute bone transforms each frame and configures every BasicEffect before drawing each mesh.
+ * the shared camera's view and projection. The light travels from Lightposition toward
+ * Lightpositiontarget; both points are fixed, so its direction is worked out once in the
+ * constructor. Update only calls the base class. Draw rebuilds absolute bone transforms each
+ * frame and configures every BasicEffect before drawing each mesh.
  */
 #region Using Statements
 using System;
@@ -25,6 +27,9 @@
         Vector3 Lightpositiontarget;
         float angulolightvertical;
         float angulolighthorizontal;
+        // Direction the light travels, aimed from Lightposition toward Lightpositiontarget.
+        // Computed once because both points are fixed for this level.
+        Vector3 lightDirection;
         public Level03(Game game, ref FirstPersonCamera camera)
             : base(game)
         {
@@ -32,6 +37,12 @@
             // The level geometry loads in the constructor, so content must be available when the
             // level is created.
             Modelo = game.Content.Load<Model>("Models\\Level04");
+
+            // The light sits high above the level and shines toward a point on the ground, so
+            // its direction only has to be worked out once.
+            Lightposition = new Vector3(-4000, 10000, 5000);
+            Lightpositiontarget = new Vector3(-4000, 0, -6000);
+            lightDirection = GetLightDirection();
         }
 
         public override void Initialize()
@@ -52,8 +63,6 @@
             Matrix[] transforms = new Matrix[Modelo.Bones.Count];
             // Recomputed every frame into a freshly allocated array sized to the bone count.
             Modelo.CopyAbsoluteBoneTransformsTo(transforms);
-            Lightposition = new Vector3(-4000, 10000, 5000);
-            Lightpositiontarget = new Vector3(-4000, 0, -6000);
 
           
             // Wrap addressing makes texture coordinates outside 0..1 repeat, with linear
@@ -69,7 +78,7 @@
                     effect.PreferPerPixelLighting = false;
 
                     effect.DirectionalLight0.Enabled = true;
-                    effect.DirectionalLight0.Direction = GetLightDirection();
+                    effect.DirectionalLight0.Direction = lightDirection;
                     effect.DirectionalLight0.DiffuseColor = Color.White.ToVector3();
                     // Color.Transparent has zero red, green and blue, so its Vector3 is zero and
                     // the light adds no specular shine.
@@ -90,15 +99,29 @@
         }
         private Vector3 GetLightDirection()
         {
-            angulolighthorizontal = (float)Math.Atan2((Lightposition.X - Lightpositiontarget.X), (Lightposition.Z - Lightpositiontarget.Z));
-            angulolightvertical = (float)Math.Atan2((Lightposition.X - Lightpositiontarget.X), (Lightposition.Y - Lightpositiontarget.Y));
+            Vector3 toTarget = Lightpositiontarget - Lightposition;
 
+            // A light that points at its own position has no direction; shine straight down.
+            if (toTarget.LengthSquared() == 0f)
+            {
+                angulolighthorizontal = 0f;
+                angulolightvertical = -MathHelper.PiOver2;
+                return Vector3.Down * 2.5f;
+            }
 
+            // Yaw turns Vector3.Forward (0, 0, -1) around Y toward the target's X/Z offset.
+            // Rotating Forward by yaw gives (-sin(yaw), 0, -cos(yaw)), hence the negated offsets.
+            angulolighthorizontal = (float)Math.Atan2(-toTarget.X, -toTarget.Z);
 
+            // Pitch tilts the ray by the height drop against the horizontal distance, so a
+            // target below the light gives a negative pitch and the ray points downward.
+            float horizontalDistance = (float)Math.Sqrt(toTarget.X * toTarget.X + toTarget.Z * toTarget.Z);
+            angulolightvertical = (float)Math.Atan2(toTarget.Y, horizontalDistance);
 
-            // Fixed yaw 38.10001 and pitch -6.9 radians turn Vector3.Forward; the result is
-            // normalized and scaled to length 2.5.
-            Matrix lightOrientation = Matrix.CreateFromYawPitchRoll(38.10001f, -6.9f, 0);
+            // The yaw and pitch come from Lightposition and Lightpositiontarget, so the light
+            // travels from its source toward its target; the result is normalized and scaled
+            // to length 2.5.
+            Matrix lightOrientation = Matrix.CreateFromYawPitchRoll(angulolighthorizontal, angulolightvertical, 0);
 
             return Vector3.Normalize(Vector3.Transform(Vector3.Forward,
             lightOrientation)) * 2.5f;
